The module discovery extensions state the same rules in more than one place. Reducing types to their unique assemblies is written out both when registering from types and when listing registered assemblies. The listing also tests for an empty registry that its query already handles, the scan mixes picking out module types with registering them, and one signature spells out a namespace the file already imports. Tidy this up so each rule is stated once and the public methods read as short steps. Registrations, their order, returned assemblies and public signatures must stay exactly as they are.

The clearest duplication is the step from types to assemblies. AddModulesFromTypes takes the Assembly of each type, applies Distinct and makes an array. GetRegisteredModuleAssemblies does the same thing to the runtime types of the registry's module instances. The two spellings differ only because one starts from Type values and the other from instances, so a change to how assemblies are collapsed would have to be made twice.

I want one private helper, DistinctAssemblies, that takes a sequence of types and returns the array. AddModulesFromTypes can hand over its params array directly, and the registry side can hand over Modules.Values projected through GetType. Taking types rather than assemblies puts the whole shared rule in the helper; if it took assemblies, each caller would still repeat the Select. The parameter is an IEnumerable of Type, so I import System.Collections.Generic next to the System.Linq import, in keeping with a file that already names such namespaces explicitly.

The guard in GetRegisteredModuleAssemblies does two jobs today: it returns an empty array when the registry is missing, and again when Modules has no entries. Only the first is needed. Selecting over an empty Values collection, applying Distinct and calling ToArray already gives an empty array, so the Any test restates what the query does. The null test has to stay, because GetService can return null and the method promises an empty array in that case instead of an exception.

I considered folding the null case into the query with a null-conditional chain and a fallback to an empty array. It would be shorter, but the missing registry is a deliberate case, and a plain early return shows it better. So I keep that shape and only drop the half of the condition that does no work.

In AddModulesFromAssemblies the loop body mixes two concerns: deciding which types count as modules, and registering them. The filter requires a class that is not abstract and is assignable to IAppModule, and it sits inline above the registrations. Moving it unchanged into a private FindModuleTypes gives the rule a name and leaves the loop to do registration. The result stays materialised, as an array instead of a list, so the reflection scan still runs once per assembly and still finishes before any type from that assembly is registered. If GetTypes throws, it throws at the same point as now.

The same loop ends with a Count check that wraps the recording of the assembly for Router discovery. When there are no module types, the registration loop has nothing to do and the recording is skipped, so the iteration has no effect at all. Saying that up front with a continue is simpler: everything after it can assume at least one module, and the Configure call loses a level of nesting. For an assembly with modules the order is unchanged, with the transient registrations first and the Configure callback after them.

One thing I must not tidy away is the treatment of repeated assemblies. The comment above the loop says that an assembly passed twice is scanned twice and its modules resolve twice. It would be tempting to run the input of AddModulesFromAssemblies through a Distinct as well, but that would change what callers get. The assemblies are still taken as given there, and only AddModulesFromTypes collapses them, as it does now.

Take AddModulesFromTypes with two module types, X and Y, from one assembly A. The present lines project them to A and A, reduce that to an array holding A once, and scan A a single time. The new lines compute the same one-element array through the helper and pass it on. Calling AddModulesFromAssemblies with A and A directly still scans A twice, before and after.

For the listing, suppose the registry holds modules whose types live in A, A and B, enumerated in that order. Both versions return A followed by B, since Distinct yields items as they first appear in practice. With an empty registry the present lines return early because Any is false; the new lines run the query over nothing and return a zero-length array. With no registry, both return an empty array from the guard. AddModuleAssemblies, which tests the length of what it receives, therefore sees the same values throughout.

The last awkward spot is the signature of AddModuleAssemblies, which writes the Microsoft.AspNetCore.Builder prefix on both the return type and the extended parameter. The namespace is already imported, so the short name binds to the same type and the compiled signature does not change. Both new helpers are private, so nothing is added to the public surface of the class.

Tests should pin behaviour rather than structure. I would check that an assembly without modules adds no service descriptors, that one with modules adds two descriptors per module type plus the options callback, and that an abstract IAppModule implementation is ignored. I would also pin that two types from one assembly register its modules once while the same assembly passed twice registers them twice, and that a provider with a missing or empty registry gives an empty array. All of these should hold equally against the present code, which makes them a fair check on the refactoring.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,10 +23,11 @@
         // resolve twice from IEnumerable<IAppModule>.
         foreach (var assembly in assemblies)
         {
-            // Find all types that implement IAppModule
-            var moduleTypes = assembly.GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && typeof(IAppModule).IsAssignableFrom(t))
-                .ToList();
+            var moduleTypes = FindModuleTypes(assembly);
+
+            // Without modules there is nothing to register and nothing for the Router to discover
+            if (moduleTypes.Length == 0)
+                continue;
 
             // Register each module type
             foreach (var moduleType in moduleTypes)
@@ -37,13 +39,10 @@
                 services.AddTransient(typeof(IAppModule), moduleType);
             }
 
-            // Record this assembly for Router discovery
-            if (moduleTypes.Count > 0)
-            {
-                // Configure callbacks accumulate, so each scanned assembly with modules appends
-                // itself when ModuleAssemblyOptions is first resolved.
-                services.Configure<ModuleAssemblyOptions>(o => o.Assemblies.Add(assembly));
-            }
+            // Record this assembly for Router discovery. Configure callbacks accumulate, so each
+            // scanned assembly with modules appends itself when ModuleAssemblyOptions is first
+            // resolved.
+            services.Configure<ModuleAssemblyOptions>(o => o.Assemblies.Add(assembly));
         }
 
         return services;
@@ -54,10 +53,9 @@
     /// </summary>
     public static IServiceCollection AddModulesFromTypes(this IServiceCollection services, params Type[] moduleTypes)
     {
-        // Distinct keeps two module types from the same assembly from causing that assembly to be
-        // scanned and registered twice.
-        var assemblies = moduleTypes.Select(t => t.Assembly).Distinct().ToArray();
-        return services.AddModulesFromAssemblies(assemblies);
+        // Two module types from the same assembly must not cause that assembly to be scanned and
+        // registered twice.
+        return services.AddModulesFromAssemblies(DistinctAssemblies(moduleTypes));
     }
 
     /// <summary>
@@ -70,22 +68,19 @@
         // GetService rather than GetRequiredService, so a missing registry yields an empty array
         // instead of throwing.
         var registry = services.GetService<ModuleRegistry>();
-        if (registry == null || !registry.Modules.Any())
+        if (registry == null)
             return [];
 
         // Assemblies come from module instances in the registry, not from ModuleAssemblyOptions,
-        // so only modules the registry holds are included.
-        return registry.Modules.Values
-            .Select(m => m.GetType().Assembly)
-            .Distinct()
-            .ToArray();
+        // so only modules the registry holds are included. An empty registry yields an empty array.
+        return DistinctAssemblies(registry.Modules.Values.Select(m => m.GetType()));
     }
 
     /// <summary>
     /// Adds module assemblies to the Router's additional assembly scanning.
     /// </summary>
-    public static Microsoft.AspNetCore.Builder.RazorComponentsEndpointConventionBuilder AddModuleAssemblies(
-        this Microsoft.AspNetCore.Builder.RazorComponentsEndpointConventionBuilder builder,
+    public static RazorComponentsEndpointConventionBuilder AddModuleAssemblies(
+        this RazorComponentsEndpointConventionBuilder builder,
         IServiceProvider services)
     {
         var assemblies = services.GetRegisteredModuleAssemblies();
@@ -96,4 +91,18 @@
         }
         return builder;
     }
+
+    /// <summary>
+    /// Finds all concrete classes in the assembly that implement IAppModule
+    /// </summary>
+    private static Type[] FindModuleTypes(Assembly assembly) =>
+        assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && typeof(IAppModule).IsAssignableFrom(t))
+            .ToArray();
+
+    /// <summary>
+    /// Returns the assemblies that declare the given types, each assembly once
+    /// </summary>
+    private static Assembly[] DistinctAssemblies(IEnumerable<Type> types) =>
+        types.Select(t => t.Assembly).Distinct().ToArray();
 }
